The skin window requests its pictures and item list and applies whatever comes back, whenever it comes back. If a player tries one skin and then another, a slow picture for the first can replace the second, and a background hidden because no skin is in use can reappear. A flag, rank icon or item list that finishes after the window is closed or refreshed is still applied, and may touch objects that no longer exist. Late results should be ignored, so that the window always shows the latest skin and profile, and closing it early is harmless.

The window asks for several things whose results come back through callbacks: the country flag, the rank icon, the skin background and the item list. The existing null checks on UserLvImg and skinBg inside their callbacks only make sense if those callbacks can run after the window object is gone, so I take it that at least some of the loads finish later than the call that starts them. What the callbacks do not check is whether their result is still wanted.

The background is the clearest case. skinUpdate2 hides skinBg, starts a load for the icon of the given skin, and the callback sets the sprite and enables the image as long as skinBg still exists. Nothing ties the callback to the most recent request. Two calls in quick succession leave two loads in flight, and whichever finishes last decides the picture, not whichever was asked for last.

Take a player who tries skin "A" and then skin "B", where B's icon is quick to arrive and A's is slow. Under the present lines B's callback sets B and enables the image, then A's callback sets A over it, and the background stays on A although B is being tried. With the wanted id remembered, the second call sets wantedSkin to "B". B's callback compares "B" with "B" and applies, while A's callback compares "B" with "A" and returns. The final picture is B, in either order of arrival.

The same gap defeats the branch of skinUpdate that handles having no skin in use. It only sets skinBg.enabled to false. If a load for "A" is still pending, its callback later sets enabled back to true and the hidden background reappears. Clearing wantedSkin to null in that branch means the pending callback sees null against "A" and leaves the image hidden.

For the background I compare skin ids and do not number the requests. The same skin can reasonably be asked for twice in a row, and either result is then the right picture, so there is no reason to throw the first one away. Going from A to B and back to A also works: any A result is acceptable at the end and a B result is not.

Unknown ids need care. skinUpdate2 ignores an id without a SkinInfo record and leaves the background alone, and that has to stay true. So wantedSkin is set only inside the branch where the record exists. If it were set before the lookup, a bad id would cancel a valid load still in flight, and since the image is already disabled at that point, the background would stay blank.

The flag and rank icon belong to one refresh of the profile, so there a single number is enough. UIrefresh raises refreshRequest, keeps its own copy in a local, and both callbacks compare that copy with the field. I would rather not compare against the player's current country or rank. If the profile changed without a refresh following, that would drop the only result on its way and leave the image with nothing loaded for it. Comparing with the refresh that asked keeps today's outcome in that situation.

The flag callback also lacks the check its neighbours have: it writes UserContry.sprite with no test that UserContry is still alive. Suppose the window opens, the first refresh takes number 1, and the player closes it before the flag arrives. If the object has been destroyed, the present line raises a MissingReferenceException. With the new condition the callback returns, because UserContry compares equal to null and, in any case, refreshRequest is 2 by then while the copy is 1.

The item list has the same shape. Its completion callback goes straight to itemPanel.GetComponentsInChildren and may then call defautItem on an entry. If the list is built over several frames, which I have not confirmed, a finish after closing would reach into a destroyed panel or mark an item in a window the player has left. SkinItemRefresh copies the current number without raising it, so calling it by itself still runs its callback as now, and only a newer refresh or a close cancels it.

Closing is the natural point to give up on everything pending. close already removes the two message listeners before calling base.close, so raising refreshRequest and clearing wantedSkin belongs right there. The visible consequence is that a background which was still loading no longer pops in while the window is going away. Reopening causes no trouble: a new refresh takes a new number, and the background id is set again as soon as a known skin is requested.

The destroyed-object checks have to stay next to the new comparisons, because the object may go away without close having run. A callback that runs immediately, for instance for a picture already loaded, also still works, since the number and the id are stored before the load starts. What remains to be checked is that itpRefreshItem reports completion for a second list started while the first is still building; if it reports only the first, no item would be marked after such a double refresh. The callers in ChangeNameWindow and UserinfoWindow only open the window by its name, so nothing changes for them, and the public method signatures stay as they are.

A test should hold back the load callbacks and release them in a chosen order. It should pin down that B wins over a late A, that a hidden background stays hidden, that an unknown id does not cancel a valid pending load, and that A, B, A ends on A. It should also release the flag, rank icon and list after close and check that nothing throws and no item is marked, then let everything arrive in the normal order and check that each image is set.

@@ -2,9 +2,10 @@
  * Shows the player's profile header and a list of skin items. open subscribes to skin updates and
  * try events before base.open and UIrefresh, and close unsubscribes them again, so the handlers
  * run only while the window is open. skinUpdate puts the skin in use into skinBg, and skinUpdate2
- * also serves try events, so the background follows whichever skin is being tried. SkinItemRefresh
- * builds the item list with owned skins that are not on sale first, then marks the used skin's
- * item, or else the first item, as tried.
+ * also serves try events, so the background follows whichever skin is being tried. Pictures and the
+ * item list may finish loading late; a result that a newer request or close has overtaken is
+ * ignored. SkinItemRefresh builds the item list with owned skins that are not on sale first, then
+ * marks the used skin's item, or else the first item, as tried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 
     private bool canDestroy = true;
 
+    // Number of the current refresh. UIrefresh and close raise it, so a flag, rank icon or item
+    // list that finishes afterwards can tell that it belongs to an earlier refresh.
+    private int refreshRequest = 0;
+
+    // Id of the skin whose picture skinBg should show, or null when no picture is wanted. It is
+    // compared when a picture arrives, because loads may finish in a different order.
+    private string wantedSkin = null;
+
     void Awake()
     {
         //设置窗体层级
@@ -56,6 +65,10 @@
        
         Messenger.RemoveListener(GameEvents.EVT_SKIN_UPDATE.ToString(), skinUpdate);
         Messenger.RemoveListener<string>(GameEvents.EVT_TRY_SKIN.ToString(), skinUpdate2);
+
+        // Whatever is still loading is no longer wanted once the window closes.
+        refreshRequest++;
+        wantedSkin = null;
         
         base.close(false);
     }
@@ -121,8 +134,17 @@
     public void UIrefresh()
     {
         UserNameLabel.text = Player.instance.plyGetName();
+        // The flag and rank icon callbacks keep this number and give up if it is out of date.
+        refreshRequest++;
+        int request = refreshRequest;
+
         TankUtils.tkuLoadFlag(Player.instance.user.country, (arg1) =>
         {
+            if (UserContry == null || request != refreshRequest)
+            {
+                return;
+            }
+
             UserContry.sprite = arg1;
         });
         UserLvCount.text = string.Format("<color=#8BD1FFFF>Lv.</color>{0}", Player.instance.user.lv);
@@ -142,7 +164,7 @@
         string militaryID = DataAccessor.instance.mltGetData().MilitaryIdSelect(Player.instance.user.militaryrank);
         MilitaryInfo m = DataAccessor.instance.mltGetData().MilitaryGet(militaryID);
         TankUtils.tkuGetObjectHolderRes<Sprite>("icon_military",m.militaryIcon, (arg1) => {
-            if (UserLvImg == null)
+            if (UserLvImg == null || request != refreshRequest)
             {
                 return;
             }
@@ -172,24 +194,29 @@
         }
         else
         {
+            // A picture still loading must not bring the background back.
+            wantedSkin = null;
             skinBg.enabled = false;
         }
     }
 
     /// <summary>
-    /// 皮肤信息发生变化时
-    /// </summary>
-    /// <param name="skinid"></param>
+    /// 显示指定皮肤的背景图，只有最后一次请求的皮肤会显示出来
+    /// </summary>
+    /// <param name="skinid">要显示的皮肤id</param>
     public void skinUpdate2(string skinid)
     {
-        // Unknown ids are ignored, which leaves the background as it was.
+        // Unknown ids are ignored, which leaves the background as it was, including a picture
+        // that is still loading for an earlier id.
         SkinInfo sinfodata = DataAccessor.instance.skinGetData().skinGet(skinid);
         if (sinfodata != null)
         {
+            wantedSkin = skinid;
             skinBg.enabled = false;
             TankUtils.tkuGetObjectHolderRes<Sprite>("icon_skin", sinfodata.iconName, (arg1) =>
             {
-                if (skinBg == null)
+                // Another skin, or none, may have been asked for while this one was loading.
+                if (skinBg == null || wantedSkin != skinid)
                 {
                     return;
                 }
@@ -275,8 +302,15 @@
         }
 
         //刷新皮肤物体列表
+        int request = refreshRequest;
         itemPanel.itpRefreshItem(temlist, "Prefab/UI/Panel/SkinItem", () =>
         {
+            // No item is marked if the window was closed or refreshed while the list was built.
+            if (itemPanel == null || request != refreshRequest)
+            {
+                return;
+            }
+
             //默认皮肤使用中
             SkinItem[] aaa = itemPanel.GetComponentsInChildren<SkinItem>();
 
